Adding or changing a simple examinable object in the entrance scene means touching several places: the main view has a hand-written interaction check per object, and the picture, coat, umbrellas and exit door each have their own near-identical case. The only difference between those cases is the message shown and, for the door, a closed sound played once per visit. This duplication makes new objects tedious to add and easy to get slightly wrong.

I want each simple close-up described once: which object opens it, which message it shows, and an optional entry sound. Everything the player sees and hears must stay the same, including which close-up wins when several objects fire in the same call.

The room's ProcessRoomStates works as a small state machine keyed on RoomState. In the None state it shows or hides the old sweater image, sets the description text, and enables or disables the sweater's object. It then runs a cascade of seven CheckInteraction calls. Six of them assign a close-up state, and the last loads LivingRoom_B. Each close-up state then has its own case in the switch.

Four of those cases are the same code with different constants. Picture, Coat and Umbrellas set a localized interaction text ("entrada_3", "entrada_6", "entrada_9") and return to None when Interact() reports confirmation. ExitDoor does the same with "entrada_2". It also plays DoorClosedAudioClip once, guarded by SoundHasBeenPlayed, and clears that flag on dismissal.

The other two cases, OldSweater and Vase, have real logic. They branch on GameState flags and hand out items, and the sweater case also updates the background. They should keep their own cases.

The weakness is that the relationship between an object, its close-up state and its message is spread out. The trigger lives in the cascade, the message lives in a switch case, and the state ties the two together. A new plain object needs an enum value, a new if in the cascade and a copied case block. The door sound is tied to one case, so another object with an entry sound would need a second flag or more copying.

I will describe every examinable object of the main view in one table, built from a small private nested class CloseUp. Each entry holds the trigger InteractableObject, the RoomStates value it opens, the localized text key and an optional entry AudioClip. For OldSweater and Vase the text key is null. That tells the shared handler to leave those states to their own cases. Listing them in the table still matters, because the main-view loop has to check their triggers in the same position as before.

The cascade becomes a foreach over the table. It calls CheckInteraction on each trigger and assigns the entry's state on a match. The existing comment says that all checks run each call and the last RoomState set wins. To keep that true, the loop must not break on the first match, and the table must keep the old order: ExitDoor, Picture, OldSweater, Coat, Vase, Umbrellas.

The LivingRoomIO check stays as it is after the loop. It loads a scene rather than entering a close-up, so it does not belong in the table. OldSweaterIO.Enable still runs before the loop, so the comment saying the sweater's object is switched off before the checks run stays accurate.

For the plain close-ups I will delete the ExitDoor, Picture, Coat and Umbrellas cases and send them through the default branch to a new ProcessPlainCloseUp. That method finds the table entry for the current RoomState and returns if none exists or its TextKey is null. Otherwise it sets the interaction text and plays the entry sound once if there is one. On Interact() it clears SoundHasBeenPlayed and goes back to None.

Today the default branch is unreachable, because every enum value has a case. Sending it to a lookup that does nothing for unknown states therefore cannot change anything except the four states I move there. An alternative is to list the four case labels explicitly in front of one shared call. That would mean every new object still needs a switch edit, which is exactly what I want to avoid.

The table has to be built lazily. A field initializer cannot reference other instance fields. I also prefer not to add Awake or Start, because the Room base class probably already uses one of them, and an override could clash with it. By the time ProcessRoomStates runs, Unity has assigned the serialized references. So a GetCloseUps accessor that builds the array on first use and keeps it in a private, non-serialized field is safe. It also adds nothing to the inspector.

SoundHasBeenPlayed keeps its name and role, but its comment becomes more general: it limits a close-up's entry sound, today only the locked exit door's, to one play per visit. It is cleared whenever a plain close-up is dismissed. For close-ups without a sound it is never set, so clearing it there does nothing.

Two examples. Clicking the picture today sets RoomState to Picture, and the Picture case shows "entrada_3" until confirmation. With the table, the loop matches PictureIO and sets Picture. Then default calls ProcessPlainCloseUp, which finds the entry and shows "entrada_3". Confirming returns to None in both versions.

Clicking the exit door today shows "entrada_2" and plays DoorClosedAudioClip on the first call only, because SoundHasBeenPlayed becomes true. After confirmation the flag is cleared, so the next visit plays the sound again. The shared handler does exactly the same for the ExitDoor entry, whose EntrySound is DoorClosedAudioClip.

If PictureIO and CoatIO both fire in one call, today Coat wins because its check comes later. The table keeps that order, so Coat still wins.

One small difference comes from the null check on EntrySound. If DoorClosedAudioClip were left unassigned, today PlaySound would be called with null. With the change, nothing is played. An unassigned clip is a scene setup error either way, and skipping the call is the safer reading.

The header comment at the top of the file should say that the simple close-ups come from one table. I will add a sentence there and leave the rest of that comment unchanged.

A test should pin down the following:
- each of the four plain triggers leads to its own text key;
- the door sound plays exactly once per visit and again on the next visit;
- the sweater and vase still give their items once;
- when two triggers fire together, the later entry in the table wins.

@@ -3,7 +3,10 @@
  * controls whether the old sweater is shown and can be picked, and Bedroom1Key makes the vase hand
  * out the key once. RoomState picks the main view or a close-up; each close-up shows a message,
  * and confirming it applies any pickup and returns to the main view. The exit door is locked and
- * plays its closed sound once per visit, and the living room object loads LivingRoom_B.
+ * plays its closed sound once per visit, and the living room object loads LivingRoom_B. Every
+ * examinable object is listed once in a close-up table; the plain close-ups (message only, with an
+ * optional entry sound) are driven entirely by that table, while the sweater and vase keep their
+ * own cases.
  */
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -46,9 +49,35 @@
     /// </summary>
     private RoomStates RoomState = RoomStates.None;
     /// <summary>
-    /// Limits the locked exit door sound to one play per visit; cleared on dismissal.
+    /// Limits a close-up's entry sound (today only the locked exit door) to one play per visit;
+    /// cleared on dismissal.
     /// </summary>
     private bool SoundHasBeenPlayed = false;
+    /// <summary>
+    /// Built on first use from the serialized references; see GetCloseUps.
+    /// </summary>
+    private CloseUp[] CloseUps = null;
+
+    /// <summary>
+    /// One examinable object of the main view: the object that opens it, the close-up it opens,
+    /// the message shown there and an optional sound played once when the close-up is entered.
+    /// A null TextKey means the close-up has its own case in ProcessRoomStates.
+    /// </summary>
+    private class CloseUp
+    {
+        public InteractableObject Trigger;
+        public RoomStates State;
+        public string TextKey;
+        public AudioClip EntrySound;
+
+        public CloseUp(InteractableObject trigger, RoomStates state, string textKey, AudioClip entrySound)
+        {
+            Trigger = trigger;
+            State = state;
+            TextKey = textKey;
+            EntrySound = entrySound;
+        }
+    }
 
     enum RoomStates
     {
@@ -80,53 +109,16 @@
                 // longer be picked. This is set before the checks below run.
                 OldSweaterIO.Enable(GameManager.Instance.GameState.Sweater == 0);
 
-                // All checks run each call; if several fire together, the last RoomState set wins.
-                if (CheckInteraction(ExitDoorIO)) {
-                    RoomState = RoomStates.ExitDoor;
-                }
-
-                if (CheckInteraction(PictureIO)) {
-                    RoomState = RoomStates.Picture;
-                }
-
-                if (CheckInteraction(OldSweaterIO)) {
-                    RoomState = RoomStates.OldSweater;
-                }
-
-                if (CheckInteraction(CoatIO)) {
-                    RoomState = RoomStates.Coat;
-                }
-
-                if (CheckInteraction(VaseIO)) {
-                    RoomState = RoomStates.Vase;
-                }
-
-                if (CheckInteraction(UmbrellasIO)) {
-                    RoomState = RoomStates.Umbrellas;
+                // All checks run each call in table order; if several fire together, the last
+                // RoomState set wins.
+                foreach (CloseUp closeUp in GetCloseUps()) {
+                    if (CheckInteraction(closeUp.Trigger)) {
+                        RoomState = closeUp.State;
+                    }
                 }
 
                 if (CheckInteraction(LivingRoomIO)) {
                     LoadScene(Globals.Scenes.LivingRoom_B, TransitionType.None);
-                }
-                break;
-            case RoomStates.ExitDoor:
-                SetLocalizedInteractionText("entrada_2");
-
-                if (!SoundHasBeenPlayed) {
-                    SoundManager.Instance.PlaySound(DoorClosedAudioClip);
-                    SoundHasBeenPlayed = true;
-                }
-
-                if (Interact()) {
-                    SoundHasBeenPlayed = false;
-                    RoomState = RoomStates.None;
-                }
-                break;
-            case RoomStates.Picture:
-                SetLocalizedInteractionText("entrada_3");
-
-                if (Interact()) {
-                    RoomState = RoomStates.None;
                 }
                 break;
             case RoomStates.OldSweater:
@@ -147,13 +139,6 @@
                     RoomState = RoomStates.None;
                 }
                 break;
-            case RoomStates.Coat:
-                SetLocalizedInteractionText("entrada_6");
-
-                if (Interact()) {
-                    RoomState = RoomStates.None;
-                }
-                break;
             case RoomStates.Vase:
                 // The first vase visit gives the key and sets Bedroom1Key to 1; later visits show
                 // a different message.
@@ -173,15 +158,67 @@
                     }
                 }
                 break;
-            case RoomStates.Umbrellas:
-                SetLocalizedInteractionText("entrada_9");
-
-                if (Interact()) {
-                    RoomState = RoomStates.None;
-                }
-                break;
             default:
-                break;
+                // Exit door, picture, coat and umbrellas are plain close-ups from the table.
+                ProcessPlainCloseUp();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the close-up table, building it on first use so the serialized references are
+    /// already assigned. The order is the order the objects are checked in the main view.
+    /// </summary>
+    private CloseUp[] GetCloseUps()
+    {
+        if (CloseUps == null) {
+            CloseUps = new CloseUp[] {
+                new CloseUp(ExitDoorIO, RoomStates.ExitDoor, "entrada_2", DoorClosedAudioClip),
+                new CloseUp(PictureIO, RoomStates.Picture, "entrada_3", null),
+                new CloseUp(OldSweaterIO, RoomStates.OldSweater, null, null),
+                new CloseUp(CoatIO, RoomStates.Coat, "entrada_6", null),
+                new CloseUp(VaseIO, RoomStates.Vase, null, null),
+                new CloseUp(UmbrellasIO, RoomStates.Umbrellas, "entrada_9", null)
+            };
+        }
+
+        return CloseUps;
+    }
+
+    private CloseUp FindCloseUp(RoomStates state)
+    {
+        foreach (CloseUp closeUp in GetCloseUps()) {
+            if (closeUp.State == state) {
+                return closeUp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the table message for the current close-up, plays its entry sound once per visit and
+    /// returns to the main view on confirm.
+    /// </summary>
+    private void ProcessPlainCloseUp()
+    {
+        CloseUp closeUp = FindCloseUp(RoomState);
+
+        // States without a plain message are handled by their own case; nothing to do here.
+        if (closeUp == null || closeUp.TextKey == null) {
+            return;
+        }
+
+        SetLocalizedInteractionText(closeUp.TextKey);
+
+        if (closeUp.EntrySound != null && !SoundHasBeenPlayed) {
+            SoundManager.Instance.PlaySound(closeUp.EntrySound);
+            SoundHasBeenPlayed = true;
+        }
+
+        if (Interact()) {
+            SoundHasBeenPlayed = false;
+            RoomState = RoomStates.None;
         }
     }
 }
